When a jump attack lands and its subclass asks to wait for the animation to end before standing, left and right input still sets the full move speed, so the unit can slide along the ground in its attack pose. Whatever horizontal speed it brought down from the air is not stopped either. A unit waiting out its landing should stay put: no leftover horizontal drift and no steering until it leaves the ground again or the state ends. A subclass should be able to keep ground movement during that wait. Steering in the air, attacks that block steering themselves, and attacks that stand up at once must behave as they do now.

The steering code and the landing code in this state know nothing about each other. InputLeft and InputRight ask only CanMove(), and when it says yes they set a horizontal velocity of plus or minus the move speed while keeping the vertical one. Update, on the other side, notices the landing and decides when to reserve standing. Nothing carries the fact "landed and waiting" from the second to the first.

With the default hooks this hardly matters, because landing reserves standing in the same Update. It matters once a subclass returns true from IsWaitEndAniForStading. Then CheckChangeStateStanding looks at IsEndAnimation() instead of IsOnLanding(), and the unit stays in the attack state on the ground for as long as the animation runs. UnitStateJumpSkill overrides that hook, so this is probably a live path; whether its own CanMove() already blocks steering on the ground still has to be checked.

Take a move speed of 5 and an attack whose animation has 0.3 seconds left at touchdown. With left held, InputLeft computes -1 times 5 and sets a horizontal velocity of -5 on every call, so unless something else brakes the unit it slides about 1.5 units to the left in its attack pose. With the new lines the first waiting Update sets the horizontal velocity to 0, later InputLeft calls leave it alone, and the unit finishes the animation where it landed.

Letting go of the key does not help today either. The input methods only ever set a speed and nothing in the landing branch sets it back, so a unit that steers at 5 in the air and then lands with no input keeps that 5 as far as this state is concerned. Blocking input alone would therefore fix half of the problem. The wait has to both stop the motion and refuse new steering.

I keep one flag, _isLandingHold, which means the unit is on the ground and waiting for its animation. It is raised in CheckChangeStateStanding, in the one case where the wait is requested and the animation is not finished. That is exactly the moment at which the unit is stuck on the ground, so there is no separate condition that could drift away from the real one. The test that decides about standing stays as it is, and the hold hangs off its negative outcome.

The simpler alternative is to have the input methods refuse steering whenever IsOnLanding() is true. I do not want that, because it also reaches the attack that stands up at once, and possibly the first moments of a jump attack that starts from the ground. Asking every subclass to handle it inside CanMove() is the other option, but then each of them has to work out the landing wait for itself, and CanMove() has no way to clear speed that is already there.

Stopping happens once, when the hold begins, and not on every frame. If something else moves the unit during the wait, a push for example, this state does not fight it. The stop writes zero only to the horizontal part and passes GetVelocityY() through, as steering does. It is also skipped when CanMove() is false: an attack that blocks steering probably drives its own motion, and cancelling a lunge on touchdown would be a change nobody asks for.

The hold must not outlive its reason. If the unit slips off a ledge while waiting, Update sees that it is no longer on the ground and drops the flag, so air steering works again; a second landing then starts a fresh hold and stops the unit again. Enter clears the flag too, before anything else runs, because the unit registers one state object through AddState and that object is probably reused for every jump attack. Without the reset, an attack that ends during a hold could leave the next one unable to steer until its first airborne Update.

Order within a frame is worth a thought, since I do not want to depend on whether input is handled before or after Update. If input comes first on the touchdown frame, it sets the speed and Update then zeroes it. If Update comes first, the flag is already up when the input arrives and is refused. Both end with a horizontal velocity of 0. When the animation finishes, standing is reserved and the flag stays up, so the unit does not jerk sideways in whatever time passes before the state changes.

Some attacks may want the player to shuffle on the ground while the animation plays out. I add a virtual hook, CanMoveOnLandingHold(), in the same manner as CanMove(), returning false by default. Returning true skips both the stop and the block, which gives back today's behaviour during the wait. That is the one thing a subclass author has to know: a waiting attack with CanMove() true now stands still unless it opts out.

The two input methods hold the same condition and the same velocity formula, differing only in the direction. Since that condition now grows, I move it into a single Steer(dirX) that consults IsSteerable(), so left and right cannot end up with different rules. Both methods still return true whether or not the unit moves, so whoever reads that result sees no difference, and in the air the velocity they set is the same as before.

A test should use a small subclass that waits for the animation and allows steering, and check that after landing the horizontal velocity is 0 and stays 0 through left and right input, with the vertical value untouched. It should then cover leaving the ground mid-wait, re-entering the state after a hold, a subclass with CanMove() false keeping its speed, one that opts into movement, and the default attack reserving standing on landing with no stop applied.

@@ -3,7 +3,9 @@
  * jump attack count, and Update reserves standing after landing. Exit sets the normal attack delay
  * and then either ends the jump, if the unit has landed, or reserves the jump state again while it
  * is still airborne. Virtual hooks let subclasses chain a skill on landing, wait for the animation
- * to end, or block steering.
+ * to end, or block steering. While a landed unit waits for its animation it is held in place:
+ * its horizontal movement stops and left/right input does not move it until it leaves the ground
+ * or the state ends, unless a subclass allows movement during that wait.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 //==================================================================================
 public class UnitStateJumpAttack : UnitStateAttack
 {
+	// True while the unit is on the ground and waiting for the attack animation to end.
+	bool _isLandingHold = false;
+
 	//생성자
 	public UnitStateJumpAttack(Unit owner, eUnitStateType type, eSkillSlot skillSlot) : base(owner, type, skillSlot)
 	{
@@ -25,6 +30,7 @@
 	//상태 진입
 	public override void Enter()
 	{
+		_isLandingHold = false;
 		base.Enter();
 		_Owner.OnJumpEnter();
 		_Owner.UseJumpAttackCount();
@@ -36,13 +42,18 @@
 		if (IsOnLanding())
 		{
 			// With the base hooks returning false, landing reserves standing at once; a subclass
-			// can instead make it wait until the animation ends.
+			// can instead make it wait, held in place, until the animation ends.
 			bool isNextSkill = CheckNextSkillOnLanding();
 			if (isNextSkill == false)
 			{
 				bool checkEndAni = IsWaitEndAniForStading(isNextSkill);
 				CheckChangeStateStanding(checkEndAni);
 			}
+		}
+		else
+		{
+			// Back in the air (e.g. slipped off a ledge while waiting): steering works again.
+			_isLandingHold = false;
 		}
 	}
 	virtual protected bool CheckNextSkillOnLanding()
@@ -60,10 +71,49 @@
 		{
 			_Owner.SetReserveState_Standing();
 		}
+		else if (checkEndAni)
+		{
+			StartLandingHold();
+		}
+	}
+	void StartLandingHold()
+	{
+		if (_isLandingHold)
+		{
+			return;
+		}
+		_isLandingHold = true;
+		// An attack that blocks steering keeps its own horizontal movement.
+		if (CanMove() && CanMoveOnLandingHold() == false)
+		{
+			SetVelocity(new Vector3(0f, GetVelocityY()));
+		}
 	}
 	virtual protected bool CanMove()
 	{
 		return true;
+	}
+	// Whether left/right input may still move the unit while it waits on the ground.
+	virtual protected bool CanMoveOnLandingHold()
+	{
+		return false;
+	}
+	bool IsSteerable()
+	{
+		if (_isLandingHold && CanMoveOnLandingHold() == false)
+		{
+			return false;
+		}
+		return CanMove();
+	}
+	void Steer(float dirX)
+	{
+		if (IsSteerable())
+		{
+			// Only horizontal velocity changes; the current vertical velocity is kept so the jump
+			// arc continues.
+			SetVelocity(new Vector3(dirX * _Owner.GetMoveSpeed(), GetVelocityY()));
+		}
 	}
 	//상태 진출
 	public override void Exit()
@@ -82,23 +132,13 @@
 	//상태에 따른 입력 (왼쪽)
 	public override bool InputLeft()
 	{
-		if (CanMove())
-		{
-			float dirX = Vector2.left.x;
-			// Only horizontal velocity changes; the current vertical velocity is kept so the jump
-			// arc continues.
-			SetVelocity(new Vector3(dirX * _Owner.GetMoveSpeed(), GetVelocityY()));
-		}
+		Steer(Vector2.left.x);
 		return true;
 	}
 	//상태에 따른 입력 (우측)
 	public override bool InputRight()
 	{
-		if (CanMove())
-		{
-			float dirX = Vector2.right.x;
-			SetVelocity(new Vector3(dirX * _Owner.GetMoveSpeed(), GetVelocityY()));
-		}
+		Steer(Vector2.right.x);
 		return true;
 	}
 }
